When a reward item is given a fly-away start or target that is NaN or infinite, nothing objects at the call. The move still starts 'later', and the only sign is likely repeated engine complaints about a bad position. Report the bad point once, at the call, naming the item, which point it is and its value. The item should then shrink where it is. Valid paths must behave as before.

The Init overload that takes posFrom and posTo copies both straight into pos_from and pos_to with no look at their contents. Smaller_item_Effect then sets Tween_pos to true unconditionally and gives the move 0.4 seconds. A broken coordinate therefore passes silently through the call that supplied it and only matters once the move begins, in a delayed call whose stack no longer leads back to the caller. One caller passes a computed target and the world position of a box, so the points are not always constants.

Take posFrom (0, 0, 0) and posTo (NaN, 5, 0). Today Init stores both and says nothing, and Tween_pos becomes true when the shrink starts. From there Update probably interpolates into NaN and hands it to the transform on every frame of those 0.4 seconds, and the engine should refuse each one with its own error about the resulting position. That describes the symptom, not which argument was wrong. With the check in place, Init logs one error naming the object, posTo and its value, Tween_pos stays false, and only the scale tween runs. For a sound path such as (0, 0, 0) to (100, -700, 0), both points pass, nothing is logged and Tween_pos is true as it is now.

I want the report in Init because the caller is still on the stack there, and the decision about moving in Smaller_item_Effect because that is where the flag is raised. Both use the same small test on the stored points, so no extra state has to be kept in step. Throwing from Init would be harsher: Larger_item_Effect has already run by then, so the delayed calls are scheduled, and an exception would break the caller's reward flow over a cosmetic fault. Replacing a bad point with zero would send the item somewhere nobody asked for and hide the mistake.

The test covers x and y only. The move never reads z from either point, so a strange z does no harm today and should not start producing errors or cancelling a move. If both points are bad, two errors appear, one for each, which is more useful than a single vague one. Zero and negative coordinates are finite and remain valid. The summary at the top of the file says the shrink comes together with a move, so it needs a mention of the exception.

A test should pin down that a NaN or infinite x or y in either argument logs an error naming that argument, that the item still shrinks and its position does not change, and that it is still destroyed on schedule. It should also confirm that a finite path logs nothing and still moves, and that a NaN confined to z is accepted silently.

@@ -2,7 +2,8 @@
  * Plays a reward item's pop-up and fly-away animation, then destroys the object. Init stores the
  * path and calls Larger_item_Effect, which may start a grow from zero to full size and schedules
  * two delayed calls with Invoke. Smaller_item_Effect starts a shrink to 0.6 together with a move
- * from pos_from to pos_to. Init_Reward_item stops both and destroys the object. Update drives the
+ * from pos_from to pos_to, or the shrink alone when either point is not finite. Init_Reward_item
+ * stops both and destroys the object. Update drives the
  * flagged tweens, timed from the shared start time ts.
  */
 using UnityEngine;
@@ -57,6 +58,27 @@
         Larger_item_Effect(large);
         pos_from = posFrom;
         pos_to = posTo;
+        // Reported here, not when the move starts, so the stack trace still leads to the caller.
+        Check_path_point("posFrom", posFrom);
+        Check_path_point("posTo", posTo);
+    }
+
+    private void Check_path_point(string label, Vector3 point)
+    {
+        if (!Is_finite_point(point))
+        {
+            Debug.LogError("ReWardShowItem '" + name + "': " + label + " " + point
+                + " is not finite, the item will shrink without moving.", this);
+        }
+    }
+
+    /// <summary>
+    /// Only x and y are checked, because the move never uses z.
+    /// </summary>
+    private static bool Is_finite_point(Vector3 point)
+    {
+        return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+            && !float.IsNaN(point.y) && !float.IsInfinity(point.y);
     }
 
     private void Larger_item_Effect(bool large = true)
@@ -88,7 +110,8 @@
         m_duration_S = 0.3f;
         m_duration_P = 0.4f;
         ts = Time.time;
-        Tween_pos = true;
+        // A bad point was already reported by Init; the item then stays where it is.
+        Tween_pos = Is_finite_point(pos_from) && Is_finite_point(pos_to);
         Tween_scale = true;
     }
 
